Everything in the toolbox can always be dragged out: text, barcodes, shapes and images. A screen that hosts the toolbox has no way to say that one of these kinds is not wanted, for example where a label should take only text and barcodes. The drag starts anyway and carries a finished label object. Let the host switch each of the four kinds off separately for dragging. A kind that is switched off should give no drag payload, just as an unrecognised item does today. Without any setup, all four kinds must stay draggable as they are now.

The handler decides what kind of object a drag carries purely from the source element. A menu named TextMenuObject gives a text object, one named BarcodeMenuObject gives a barcode object, a button named after a shape gives that shape, and an ImageController gives an image built from its selected item. Nothing else enters the decision. The class has no state a host could set, so every toolbox that uses it offers the same four kinds, whatever the surrounding screen is able to accept.

The gap matters because this is the point where the payload comes into being. Once SetDragData has returned a filled ToolboxDragDropObject, refusing the item becomes the job of whatever receives the drop, and each receiver would need its own rule. Refusing at the source is simpler: the class already has a way to say that there is nothing to drag, since it returns null when no label object was created. I only need a host's choice to lead to that same result.

I want four boolean properties on the handler: AllowText, AllowBarcode, AllowShapes and AllowImages. They match the four branches one to one, so each is read in exactly one place. Being plain settable booleans, they can be given in markup or in code without any converter. They belong to the instance, so two toolboxes with their own handlers can differ. They are also read on every call, so a host can change them while the screen is open and the next drag follows the new value.

The obvious alternative is a collection of excluded ToolboxItemType values, since the calls already use that type. It would grow by itself if a fifth kind appeared. Against that, it puts the type into the public surface of this class, and I would have to check that it is public at all. It is also clumsier to fill from markup. With four fixed branches, four named switches say the same thing more directly.

The default needs care, because a C# boolean starts as false, and left that way every toolbox would stop producing payloads. So the class gets an explicit public parameterless constructor that sets all four to true. The class can still be created with no arguments, as before, and a host that never touches the properties gets what it gets now. I prefer this to negative names such as a disable flag, which would default correctly but read as a double negative in each condition.

For menus, I add the switch to the name comparison. Take a menu named TextMenuObject. Under the present lines it always gets a text object. With AllowText set to false, the first condition fails, the comparison with BarcodeMenuObject fails too because the name differs, and no label object is created, so the method returns null. With AllowText left at true, the same menu gets the same CreateLabelObject call as today. The barcode switch works alike, and when it is off the search for a ToolBox ancestor is skipped as well, which is welcome since its result would go unused.

For buttons, the switch belongs on the type test, in front of all handling of names. Then I do not need to repeat it for each shape, and a new shape name added later is covered without further thought. A button named after a shape, with AllowShapes false, goes on to the ImageController test, which it does not satisfy, and ends with no data. With AllowShapes true it enters the branch exactly as before.

For images, the switch joins the test on SelectedItem. Suppose an ImageController has an item selected. Today that always leads to an image object made from the item's FilePath; with AllowImages false it leads to null, the same as when nothing is selected. The comment above that test gives an empty selection as the only reason for Data staying null, so it has to mention the switch too. The comment before the return lists example reasons for a null result and gains the new one, and the summary at the top of the source should describe the option.

One thing remains to be checked: the code that calls SetDragData has to treat null as no drag. It probably does, because null is already the answer for an unrecognised menu name or an image list with no selection. This change adds no new kind of result, only more occasions for an existing one. The toolbox items also keep their normal look when a kind is off; greying them out would be a matter for the toolbox view, and I leave that alone.

Tests should first pin the defaults: a fresh handler has all four properties true, and a TextMenuObject menu still yields a payload with data. Then, for each kind, switching only that one off should give null for its own source while the other three still produce theirs. That independence is what a copy and paste slip between the conditions would break. Finally, switching a property off and on again on one handler should bring the payload back, which shows that the value is read per call.

@@ -3,7 +3,8 @@
  * element's type and name and wraps a new LabelObject in a ToolboxDragDropObject. Menus named
  * TextMenuObject or BarcodeMenuObject give a text or barcode object. Buttons named after a shape
  * give that shape. An ImageController gives an image object built from its selected item's file
- * path.
+ * path. Each of these four kinds can be switched off through its Allow property, and an item of
+ * a kind that is switched off gives no payload.
  */
 using DYMO.CALROREX.Runtime;
 using DYMO.ImageLibrary.Model;
@@ -16,6 +17,45 @@
 {
   public class ToolBoxDragHandler: ISetDragData<LabelObject>
   {
+    // All kinds of items can be dragged unless the host switches some of them off.
+    public ToolBoxDragHandler()
+    {
+          AllowText = true;
+          AllowBarcode = true;
+          AllowShapes = true;
+          AllowImages = true;
+    }
+
+    // Whether the text menu gives a text object when it is dragged.
+    public bool AllowText
+    {
+          get;
+          set;
+    }
+
+    // Whether the barcode menu gives a barcode object when it is dragged.
+    public bool AllowBarcode
+    {
+          get;
+          set;
+    }
+
+    // Whether the shape buttons give a shape object when they are dragged. This covers every
+    // shape, lines included.
+    public bool AllowShapes
+    {
+          get;
+          set;
+    }
+
+    // Whether the selected item of an image list gives an image object when it is dragged.
+    public bool AllowImages
+    {
+          get;
+          set;
+    }
+
+    // The Allow properties are read on every call, so a change applies from the next drag on.
     public IDragDropData<LabelObject> SetDragData(UIElement source)
     {
           ToolboxDragDropObject data = new ToolboxDragDropObject();
@@ -24,12 +64,12 @@
           {
               Menu sourceMenu = source as Menu;
 
-              if (sourceMenu.Name == "TextMenuObject")
+              if (AllowText && sourceMenu.Name == "TextMenuObject")
               {
                   data.Data = LabelObjectHelpers.CreateLabelObject(ToolboxItemType.Text, "", "");
 
               }              
-              else if (sourceMenu.Name == "BarcodeMenuObject")
+              else if (AllowBarcode && sourceMenu.Name == "BarcodeMenuObject")
               {
                   // The default barcode type is read from the nearest ToolBox ancestor in the
                   // visual tree.
@@ -38,7 +78,7 @@
               }
               
           }
-          else if (source is Button)
+          else if (AllowShapes && source is Button)
           {
               Button sourceButton = source as Button;
               // Each recognised button name is passed on unchanged as the shape description, and
@@ -75,14 +115,16 @@
           else if (source is ImageController)
           {
              ImageController sourceController = source as ImageController;
-              // If nothing is selected in the image list, Data stays null.
-              if (sourceController.SelectedItem != null)
+              // If images are switched off or nothing is selected in the image list, Data stays
+              // null.
+              if (AllowImages && sourceController.SelectedItem != null)
               {
                   data.Data = LabelObjectHelpers.CreateLabelObject(ToolboxItemType.Image, "", ((Item)sourceController.SelectedItem).FilePath);
               }
           }
           // Returns null instead of an empty payload whenever no label object was created, such as
-          // for an unrecognised menu name, an unknown button name or a source of any other type.
+          // for an unrecognised menu name, an unknown button name, a kind of item that is switched
+          // off or a source of any other type.
           return data.Data != null ? data : null;
     }
   }
